The BattleInfo_ notification names are plain static strings that stay null until some code assigns them, and nothing stops two of them from being given the same string. Either mistake is silent today: an unset name reads as null, and two equal names cannot be told apart by value. Please provide a way to ask, at any moment, which BattleInfo_ names are still unassigned and which share a value with another, identified by field name. The result should be empty when all are set and distinct. Checking must not alter any name, and newly declared names should be covered automatically.

The BattleInfo_ members are public static string fields with no initializer, so each one holds null until some other code writes to it. None is readonly or const, so a later write can replace a good value with a bad one. The class documents both facts, and also that two fields given equal strings cannot be told apart by their values. What it lacks is any means of finding out whether either situation actually holds in a running program.

That matters because these strings presumably serve as keys for notifications, so the useful property of the set is that every member is present and distinct. A null or a duplicate looks harmless at the point of assignment and probably only shows itself later, far from the cause. The field's own name is the piece of information a maintainer needs then, and the value alone cannot supply it: a null says nothing, and a shared string points at two fields at once.

I want one static method, CheckBattleInfoNames, that returns a list of readable problems. The comments suggest two alternatives, and I reject both. Giving the fields initializers would change what they hold before assignment and would require me to invent values. Making them readonly would break whatever code assigns them from outside. A method that only reads leaves the fields as open to assignment as they are now and lets the caller decide when the names ought to be complete.

To find the fields I use reflection over Notification, keeping public static fields of type string whose name starts with BattleInfo_, compared ordinally. A handwritten array of names and values would be faster, but it would be a second list to maintain, and a field forgotten there would go unchecked, which is exactly the sort of silence I am trying to remove. The prefix filter also matters because the class is partial and holds other names, such as the Player_ ones, which are reached through native field pointers elsewhere in the program. Those are outside this request.

Reflection does not promise an order for the fields it returns, so I sort them by name with an ordinal comparison before looking at values. Otherwise, which of two equal fields counts as the first holder could vary, and the messages with it. The values are compared by the dictionary's default string equality, so two strings that differ only in case are distinct. That is the right strictness, since nothing here suggests the names are matched loosely.

Take BattleInfo_RelicCompoundSucces and BattleInfo_UpdateMasterLevel both set to "X", with BattleInfo_UpdateBossMeasureBar never assigned. Today reading them gives "X", "X" and null, with no further hint. With the method, and every other name set and distinct, the list has two entries: "BattleInfo_UpdateBossMeasureBar is not assigned", then "BattleInfo_UpdateMasterLevel has the same value as BattleInfo_RelicCompoundSucces". If the three hold "X", "Y" and "Z" instead, and the rest are fine, the list is empty.

A few edges follow from this. Null fields never enter the dictionary, so several unassigned names are each reported as unassigned and never as duplicates of one another. When three fields share a string, the second and third are each reported against the first in name order. Each call reads the fields afresh, so a call made before assignment reports everything and a later one reflects what has been set since. It takes no lock, so it should run when no other code is assigning names. If the names turn out to be populated only on the native side, these managed fields would stay null and be reported, so where assignment happens still has to be checked before wiring this into startup.

A test should pin down the unassigned case, the duplicate case with the exact field names, three fields sharing one string, and the empty list when everything is distinct. It should also confirm that the values are the same after the call as before. Because the fields are shared by the whole program, such a test has to save them and put them back. The existing comments need a mention of the method so that the warning about equal strings leads the reader to the check.

@@ -4,7 +4,14 @@
  * it. None is readonly or const, so any code can overwrite any of them at any time. Both enclosing
  * classes are abstract, so the fields are reached through the type, as
  * Constant.Notification.BattleInfo_HideNpc, and never through an instance of these classes.
+ *
+ * Also declares CheckBattleInfoNames, which reports the fields that are still null and the fields
+ * that share a string with another one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Garverel
 {
     public abstract partial class Constant
@@ -14,7 +21,7 @@
             /// <summary>
             /// Each field is static, so it holds one value shared by the whole program rather than
             /// one per object. Two fields that are given equal strings cannot be told apart by
-            /// their values.
+            /// their values; CheckBattleInfoNames reports such fields by name.
             /// </summary>
             public static string BattleInfo_UpdateMasterLevel;
             public static string BattleInfo_UpdateBossMeasureBar;
@@ -63,9 +70,45 @@
             /// <summary>
             /// None of these fields has an initializer, so their declaration order does not affect
             /// their values. A new field can be placed anywhere in the list without changing how
-            /// the others are reached.
+            /// the others are reached. CheckBattleInfoNames covers it as long as it is a public
+            /// static string whose name starts with BattleInfo_.
             /// </summary>
             public static string BattleInfo_RelicCompoundSucces;
+
+            /// <summary>
+            /// Describes each BattleInfo_ field that is still null, and each one whose string is
+            /// already held by a field that comes before it in name order. The list is empty when
+            /// all the names are assigned and distinct. The fields are only read, never changed.
+            /// </summary>
+            public static List<string> CheckBattleInfoNames()
+            {
+                List<string> problems = new List<string>();
+                Dictionary<string, string> firstHolders = new Dictionary<string, string>();
+                FieldInfo[] fields = typeof(Notification).GetFields(BindingFlags.Public | BindingFlags.Static);
+                // Reflection promises no order, so sort to keep the report the same on every call.
+                Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType != typeof(string) || !field.Name.StartsWith("BattleInfo_", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string value = (string)field.GetValue(null);
+                    if (value == null)
+                    {
+                        problems.Add(field.Name + " is not assigned");
+                    }
+                    else if (firstHolders.TryGetValue(value, out string holder))
+                    {
+                        problems.Add(field.Name + " has the same value as " + holder);
+                    }
+                    else
+                    {
+                        firstHolders.Add(value, field.Name);
+                    }
+                }
+                return problems;
+            }
         }
     }
 }
